Raising the DAMAGE characteristic does not reach the hero until the next weapon change or reload. The shop's name-change event and AddPlayerStats both send the stat name on, but the stat handler only knows HEALTH, ENDURANCE and SPEED, so DAMAGE is saved and then ignored. Health, stamina and speed upgrades apply at once, so a damage upgrade bought in the shop seems to do nothing for the rest of the round. DAMAGE should take effect as soon as its level changes, the same way the other stats do.

SetPlayerStats is the single entry point for reapplying one characteristic. It runs when the characteristics shop's ChangeItemNameAction fires, and AddPlayerStats calls it after saving a new level. It first checks that charaDict contains the name. It then looks up the saved level for the current hero and switches on the name. There are cases for "HEALTH", "ENDURANCE" and "SPEED". If the saved stat is found but its name matches none of them, the switch does nothing and the loop simply breaks.

DAMAGE is a real characteristic in this file. SetWeaponAndStats checks charaDict.ContainsKey("DAMAGE"), reads the hero's saved DAMAGE level and turns it into baseDamage, which it passes to playerStatManager.SetStats together with the weapon's damage and endurance arrays. So the damage stat is real and has a saved level, but the only place its value reaches the stat manager is SetWeaponAndStats. That method runs on a weapon shop change, from SetStatManager during the start and reload setup, and from outside when a weapon controller switches weapons.

Here is the cause. When the shop raises the DAMAGE level it probably fires ChangeItemNameAction with "DAMAGE", the same as for the other stats. That call passes the charaDict guard, finds the saved stat, falls through the switch and leaves the stat manager with the old baseDamage. Take a hero at DAMAGE level 2 who buys level 3. Today the saved level becomes 3, but the stat manager keeps values[1] as its base damage until the weapon changes or the game reloads. Only then does SetWeaponAndStats read level 3 and apply values[2]. AddPlayerStats("DAMAGE", 1) has the same gap: the new level is saved, SetPlayerStats is called, and nothing is applied.

The fix belongs in SetPlayerStats, because that is the one path every stat change already takes. I give it a "DAMAGE" case. DAMAGE has no setter of its own on the stat manager; it exists only as a parameter of SetStats next to the weapon arrays. So the case cannot apply one value the way HEALTH does with SetHealth. It has to reapply the current weapon, which calls SetStats with fresh arrays and a freshly read baseDamage. SetStatManager already does exactly this with the hero's saved currentWeapon, so I move that lookup into a small helper that both places use.

I also considered computing baseDamage inside SetPlayerStats and handing it to the stat manager directly. That would need the weapon's damage and endurance arrays too, because SetStats takes all three together. Fetching those is SetWeaponAndStats's job through weaponShop.GetWeaponStats. Calling SetWeaponAndStats keeps one place that decides how damage is combined, and it keeps every guard that method already has. With no weapon shop, or no stats for the weapon ID, nothing is applied. With no playerStatManager, nothing is applied either. Those are the same outcomes a weapon change has today.

The saved-level lookup is written out by hand in AddPlayerStats, in SetPlayerStats and again in SetWeaponAndStats, each time with its own loop over Heroes[CURRENT_HERO].stats. Now that DAMAGE goes through SetPlayerStats and then SetWeaponAndStats, one DAMAGE change scans the saved stats twice with two separate copies of the same search. I pull the search into one helper that returns the position of the first matching stat, or -1 when there is none or SaveManager is missing. A second helper returns the level, with level 0 when the stat is not saved. AddPlayerStats uses the position, because it writes the level back. SetWeaponAndStats uses the level. I keep the existing loop in SetPlayerStats because its switch is nested inside it. Rebuilding that method would mostly reindent the stat code without changing what it does.

Behaviour has to match in the cases that already work. AddPlayerStats did nothing without a SaveManager or for an unknown name. The helper returns -1 in both cases and AddPlayerStats returns early, so the clamp to 0..10, the SaveData call and the SetPlayerStats call happen exactly as before and only for the first match. In SetWeaponAndStats the old loop started with level 0 and kept it when DAMAGE was not saved, which gave baseValue. The level helper sets level to 0 on a miss, so baseDamage again comes from baseValue. The surrounding ContainsKey check still sets baseDamage to 0 when there is no DAMAGE characteristic.

Some edge cases need care. The new case reads SaveManager.Instance.saveCell without its own null check. SetPlayerStats only reaches its switch after checking SaveManager.Instance, so that read is safe. SetStatManager keeps its own SaveManager.Instance != null check before calling the helper. In Start, ChangeItemNameAction is subscribed before weaponShop is assigned. That ordering is harmless, because the event only fires on later purchases, and Start's direct calls are for HEALTH, ENDURANCE and SPEED only.

The order of the setup calls does not change. At start and on reload, SetStartPosition applies HEALTH, ENDURANCE and SPEED, and then SetStatManager reapplies the weapon, which includes DAMAGE. DAMAGE is not added to those lists, so the weapon is not set twice during setup.

Recursion is one risk: SetWeaponAndStats must not fire ChangeItemNameAction again. It only calls GetWeaponStats, SetStats and SetWeapon. None of these appear to raise shop events, although the bodies of SetStats and SetWeapon still have to be checked to be sure.

Another point to check is which weapon is current. The new case uses the saved currentWeapon of the current hero, the same value SetStatManager uses after a reload. A weapon controller also calls SetWeaponAndStats with its own currentWeapon. These are probably the same value during a round, but if a weapon can be equipped without being saved, a DAMAGE change would switch the stats back to the saved weapon.

Callers will notice one change. A ChangeItemNameAction or AddPlayerStats call with "DAMAGE" now sets the current weapon's stats again, including SetWeapon with the saved weapon ID. Nothing else in the public surface changes. AddPlayerStats keeps its signature and its clamping. HEALTH, ENDURANCE and SPEED take exactly the same path as before. currentHealthLevel and currentEnduranceLevel are set exactly as before.

Take a second example. At DAMAGE level 0, AddPlayerStats("DAMAGE", 1) today saves level 1 and leaves the stat manager with baseValue. With the change, it saves level 1, SetPlayerStats reaches the new case, SetWeaponAndStats reads level 1 and passes values[0] as baseDamage. A negative step from level 0 clamps to 0, so SetWeaponAndStats passes baseValue again, just as it would today on a weapon change.

A test should pin down the following. Raising DAMAGE through AddPlayerStats, or through the shop event, changes the baseDamage the stat manager receives immediately, with no weapon change or reload in between. The value follows the level mapping: level 0 gives baseValue and level n gives values[n-1]. An unknown name and a missing SaveManager still leave the saved data untouched. With no DAMAGE entry in charaDict, SetPlayerStats("DAMAGE") does nothing, and a weapon change still sends a base damage of 0. I also update the header summary and the comments on Start, AddPlayerStats, SetPlayerStats and the damage lookup to describe the new DAMAGE behaviour.

@@ -4,7 +4,8 @@
  * CheckGameController waits for vGameController, places the hero at the spawn point, and registers
  * reload listeners so the same setup runs again after each reload. Saved levels come from
  * SaveManager's current hero entry and are turned into values through
- * characteristicsShop.charaDict. Polling coroutines update health and stamina in the UI, play
+ * characteristicsShop.charaDict; DAMAGE is applied together with the current weapon's stats, and a
+ * DAMAGE change reapplies that weapon. Polling coroutines update health and stamina in the UI, play
  * warning sounds and enable the attack button, and PlayerDead drives the lose sequence.
  */
 using UnityEngine;
@@ -103,7 +104,7 @@
 
 	/// <summary>
 	/// Saved levels are applied right away, and the characteristics shop's name event reapplies a
-	/// single stat whenever it changes.
+	/// single stat whenever it changes, DAMAGE included.
 	/// </summary>
 	void Start()
 	{
@@ -263,7 +264,7 @@
 		{
 			playerStatManager = tpc.GetComponentInChildren<PlayerStatManager>();
             if (playerStatManager != null && SaveManager.Instance != null) {
-                SetWeaponAndStats(SaveManager.Instance.saveCell.Heroes[SaveManager.Instance.saveCell.CURRENT_HERO].currentWeapon);
+                SetWeaponAndStats(CurrentHeroWeapon());
             }
 		}
 	}
@@ -284,27 +285,66 @@
 	/// <summary>
 	/// Only the first stat with a matching name changes, and an unknown name does nothing. The
 	/// level is clamped to 0..10, so level 9 plus 3 gives 10. The data is saved and then the stat
-	/// is reapplied.
+	/// is reapplied; for DAMAGE that means the current weapon's stats are set again.
 	/// </summary>
 	public void AddPlayerStats(string characteristicName, int points)
 	{
-		if (SaveManager.Instance != null) {
-			int i = SaveManager.Instance.saveCell.CURRENT_HERO;
-			for (int j = 0; j < SaveManager.Instance.saveCell.Heroes [i].stats.Count; j++) {
-				if (SaveManager.Instance.saveCell.Heroes [i].stats [j].name.Equals (characteristicName)) {
-					int val = SaveManager.Instance.saveCell.Heroes [i].stats [j].level;
-					SaveManager.Instance.saveCell.Heroes [i].stats [j].level = Mathf.Clamp (val + points, 0, 10);
-					SaveManager.Instance.SaveData ();
-					SetPlayerStats (characteristicName);
-					break;
-				}
-			}
-		}
+		int j = FindSavedStatIndex (characteristicName);
+		if (j < 0) {
+			return;
+		}
+		int i = SaveManager.Instance.saveCell.CURRENT_HERO;
+		int val = SaveManager.Instance.saveCell.Heroes [i].stats [j].level;
+		SaveManager.Instance.saveCell.Heroes [i].stats [j].level = Mathf.Clamp (val + points, 0, 10);
+		SaveManager.Instance.SaveData ();
+		SetPlayerStats (characteristicName);
+	}
+
+	/// <summary>
+	/// Position of the first saved stat of the current hero with this name, or -1 when there is no
+	/// such stat or no SaveManager.
+	/// </summary>
+	int FindSavedStatIndex(string characteristicName)
+	{
+		if (SaveManager.Instance == null) {
+			return -1;
+		}
+		int i = SaveManager.Instance.saveCell.CURRENT_HERO;
+		for (int j = 0; j < SaveManager.Instance.saveCell.Heroes [i].stats.Count; j++) {
+			if (SaveManager.Instance.saveCell.Heroes [i].stats [j].name.Equals (characteristicName)) {
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Saved level of the current hero's stat. Returns false and level 0 when it is not saved.
+	/// </summary>
+	bool TryGetSavedLevel(string characteristicName, out int level)
+	{
+		int j = FindSavedStatIndex (characteristicName);
+		if (j < 0) {
+			level = 0;
+			return false;
+		}
+		int i = SaveManager.Instance.saveCell.CURRENT_HERO;
+		level = SaveManager.Instance.saveCell.Heroes [i].stats [j].level;
+		return true;
+	}
+
+	/// <summary>
+	/// The saved weapon ID of the current hero. The caller checks that SaveManager exists.
+	/// </summary>
+	int CurrentHeroWeapon()
+	{
+		return SaveManager.Instance.saveCell.Heroes [SaveManager.Instance.saveCell.CURRENT_HERO].currentWeapon;
 	}
 
 	/// <summary>
 	/// Does nothing unless charaDict has this name. Level 0 uses baseValue and level n uses
-	/// values[n-1], so level 3 reads values[2].
+	/// values[n-1], so level 3 reads values[2]. DAMAGE has no value of its own here: its change
+	/// sets the current weapon's stats again, which reads the new level.
 	/// </summary>
 	void SetPlayerStats(string characteristicName)
 	{
@@ -366,6 +406,11 @@
 							personController.strafeSpeed.walkSpeed = strafeSpeedStart.walkSpeed * speedValue;
 						}
 						break;
+					case "DAMAGE":
+						// The DAMAGE value is part of the weapon stats, so the current weapon is
+						// applied again with the new level.
+						SetWeaponAndStats (CurrentHeroWeapon ());
+						break;
 					}
 					break;
 				}
@@ -380,19 +425,12 @@
 		if (weaponShop && weaponShop.GetWeaponStats(newWeaponID,ref tempDamages,ref tempEndurance)) {
 
 			// The DAMAGE level maps to a value the same way as in SetPlayerStats: level 0 gives
-			// baseValue, level n gives values[n-1].
+			// baseValue, level n gives values[n-1]. An unsaved DAMAGE stat counts as level 0.
 			float baseDamage = 0;
 
 			if (characteristicsShop != null && SaveManager.Instance != null && characteristicsShop.charaDict.ContainsKey("DAMAGE")) {
-				int index = SaveManager.Instance.saveCell.CURRENT_HERO;
-				int level = 0;
-
-				for (int a = 0; a < SaveManager.Instance.saveCell.Heroes[index].stats.Count; a++) {
-					if (SaveManager.Instance.saveCell.Heroes[index].stats[a].name.Equals("DAMAGE")) {
-						level = SaveManager.Instance.saveCell.Heroes[index].stats[a].level;
-						break;
-					}
-				}
+				int level;
+				TryGetSavedLevel("DAMAGE", out level);
 
 				if (level > 0) {
 					baseDamage = characteristicsShop.charaDict["DAMAGE"].values[level-1];
